The boot tests leave half of the start-up path unchecked. With a stored consent, the test only looks for the policy window half a second into the loading scene. A window that opens later, or a loader that never gets any further, still passes. Nothing checks that the loader waits, still muted, while the policy is unanswered. The language test never checks that a stored choice survives a later start. Please cover these cases, and hold both ways into the game to the same end state, including no policy window left over. All existing checks should stay at least as strict.

The first boot test follows a new player: the window appears, master reads -80, policy_agreed is 0, Agree is pressed, and the game scene arrives with master at 0 and no ValvalioVideoSplash. That is a full account of one route. The stored-consent test is much thinner. It waits for the loading scene, lets half a second pass and asserts that there is no PolicyWindow, then ends. Returning players take this route on every start, so it deserves at least as much attention as the first one.

The half-second sample is the weak part. Suppose the loader opens the window 0.8 seconds after its scene becomes active. At 0.5 seconds GameObject.Find gives null and the present test passes, although the player is asked again. Now suppose the loader skips the window but never moves on. The sample is null again and the test passes again, although the player is stuck. A longer sleep would only move the blind spot, and it would say nothing about where the boot ends.

I prefer to let the path itself decide when to look. The run stops as soon as either the window exists or the active scene is Program.Game, with a limit of 10 seconds. After that the window must be null. With the late window from the example, the run stops at about 0.8 seconds with the window present, and the null assertion fails. With the stuck loader, neither condition ever holds, RunUntil should come back false at the limit, and the Assert.True fails. A healthy loader stops the run at the game scene and goes on to the remaining checks.

Those remaining checks should be the same ones a new player gets. The first test has them written out in its last lines: reach the game scene within 10 seconds, run two more seconds, read master, look for the splash component. I move them into AssertGameIsRunning and call it from both tests, so the two routes cannot drift apart. If stored consent left master at -80 in the game, the present test would never read it; the shared check expects 0 and fails. The helper also asserts that no PolicyWindow remains, which is new for the first test as well. The stored-consent test also confirms that policy_agreed is still 1 at the end, so a boot that wipes the consent is caught.

The early assertion is not weakened by this. Whatever the old sample would have seen at half a second falls either in the run up to the game scene or in the game scene itself, and the window is looked for when that run stops and again two seconds later. The one case left open is a window that opens and closes again inside those two seconds in the game scene, which seems too unlikely to be worth a loop of its own.

The other gap is the unanswered window. The first test presses Agree as soon as the window is there, so a loader that moves on by itself after a few seconds would go unnoticed. Pressing late in that same test would mix two questions, so I give the wait its own test. It boots to the window, presses nothing, and lets 10 seconds pass, which is the same limit the game scene gets after an agreement. Then the window must still be there, the scene must still be Program.Loading, master must still be -80 and policy_agreed must still be 0. If the loader went on after three seconds, the scene check would fail.

Reading the mixer now happens in three places, each needing an out variable, so a small MasterLevel method returns the value and the assertions stay on one line. Both helpers are private instance methods. That keeps them usable whether the members they call come from the World base class or from static types, and no other test class needs them yet.

In the language test, the second start has "italiano" stored and a French device. It checks LogoHelper.language only. If LogoHelper used the stored value but then wrote the device language back, this start would look right and the next one would come up in French. Reading the stored "language" straight after activation pins that down. I do not run a frame for this second object: it has no Image, and LogoHelper probably needs one later on, so a frame could fail for an unrelated reason.

The comment at the top describes what these tests cover, so it has to mention the waiting loader, the shared end in the game scene and the stored language that stays stored. I expect the program to meet all the new checks, but that still has to be confirmed by running them, above all the ten-second wait and the stored-consent route into the game scene.

@@ -2,9 +2,10 @@
  * Boot tests run the registered scenes from scene 0 on the simulated engine clock and follow the
  * start-up path. The splash video plays, then the loading scene opens the policy window with the
  * mixer's master level at -80. Agreeing stores policy_agreed and moves on to the game scene, where
- * master is back at 0 and the splash component is gone. A stored consent makes the loading scene
- * skip that window. The language test checks that a first start saves the device language and that
- * a stored choice wins over a later device language.
+ * master is back at 0 and the splash component is gone. Without an answer the loading scene waits,
+ * still muted, with the window open. A stored consent makes it skip that window and go on to the
+ * same game scene. The language test checks that a first start saves the device language and that
+ * a stored choice wins over a later device language and stays stored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,21 @@
 
 public class BootTests : World
 {
+    private float MasterLevel()
+    {
+        Program.mixer.GetFloat("master", out float level);
+        return level;
+    }
+
+    private void AssertGameIsRunning()
+    {
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Program.Game, 10f));
+        Engine.Seconds(2f);
+        Assert.Equal(0f, MasterLevel());
+        Assert.Null(Object.FindObjectOfType<WelraRia.ValvalioVideoSplash>());
+        Assert.Null(GameObject.Find("PolicyWindow"));
+    }
+
     [Fact]
     public void Job01_Boot_SplashConsentAndLoaderReachTheGameScene()
     {
@@ -24,17 +40,27 @@
 
         Assert.True(Engine.RunUntil(() => GameObject.Find("PolicyWindow") != null, 10f));
         Assert.Equal(Program.Loading, SceneManager.GetActiveScene().name);
-        Program.mixer.GetFloat("master", out float muted);
-        Assert.Equal(-80f, muted);
+        Assert.Equal(-80f, MasterLevel());
         Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("policy_agreed"));
 
         Press(GameObject.Find("PolicyWindow").transform.Find("Agree").gameObject);
         Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("policy_agreed"));
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Program.Game, 10f));
-        Engine.Seconds(2f);
-        Program.mixer.GetFloat("master", out float unmuted);
-        Assert.Equal(0f, unmuted);
-        Assert.Null(Object.FindObjectOfType<WelraRia.ValvalioVideoSplash>());
+        AssertGameIsRunning();
+    }
+
+    [Fact]
+    public void Job01_Boot_WithoutAgreementTheLoadingSceneWaits()
+    {
+        Program.RegisterScenes();
+        SceneManager.StartScene(0);
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Program.Loading, 10f));
+        Assert.True(Engine.RunUntil(() => GameObject.Find("PolicyWindow") != null, 10f));
+        // As long as the game scene may take to arrive after an agreement.
+        Engine.Seconds(10f);
+        Assert.NotNull(GameObject.Find("PolicyWindow"));
+        Assert.Equal(Program.Loading, SceneManager.GetActiveScene().name);
+        Assert.Equal(-80f, MasterLevel());
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("policy_agreed"));
     }
 
     [Fact]
@@ -44,10 +70,13 @@
         Program.RegisterScenes();
         SceneManager.StartScene(0);
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == Program.Loading, 10f));
-        // Half a second in the loading scene gives the window time in which it would otherwise
-        // have appeared.
-        Engine.Seconds(0.5f);
+        // The run stops at the window or at the game scene, whichever comes first, so a window
+        // that opens late is caught too.
+        Assert.True(Engine.RunUntil(() => GameObject.Find("PolicyWindow") != null
+            || SceneManager.GetActiveScene().name == Program.Game, 10f));
         Assert.Null(GameObject.Find("PolicyWindow"));
+        AssertGameIsRunning();
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("policy_agreed"));
     }
 
     [Fact]
@@ -71,5 +100,6 @@
         // This is read before any frame runs, so the stored language is already taken by the time
         // the object is activated.
         Assert.Equal("italiano", LogoHelper.language);
+        Assert.Equal("italiano", UnityEngine.PlayerPrefs.GetString("language"));
     }
 }
